Adapter records can be looked up only by position or by description. Callers working from the registry, for example when restoring TCPAckFrequency, start from the adapter's registry key, and the description is just display text. They need a way to find the stored record for a registry key, matching keys without regard to case as the registry does.

Callers can reach a stored record in two ways today: by index, or by description. Code that starts from the registry is left with a poor choice. It can walk the list by index and compare keys itself, or look the description up first even though it already holds the key that identifies the adapter. The registry key is what Windows uses to tell adapters apart, so the class should be able to answer "which record belongs to this key".

I am adding a lookup by registry key. It returns the first matching entry through a ref parameter and reports success with a bool, the same way the description search works. That keeps the calling pattern familiar. I considered widening the description search so it also accepted a key, but then one string argument would mean two different things and a description could match a key by accident. A separate method keeps each lookup unambiguous.

The comparison ignores case, because registry key names are case-insensitive and the key text may come from the text file or the XML file with different casing. I use String.Compare with ignoreCase true. Any record whose strRegKey is null just fails to match and does not throw, since the static compare handles nulls. A null or empty argument returns false at once without scanning. Otherwise an empty key could match a record whose key was written as an empty element. Entries flagged for deletion are still found, as they are by description. On a miss the caller's record is left as it was passed in. The class summary lists the ways callers can look records up, so I update it to name the new one. Nothing else in the class changes, and neither file format is touched.

Take a list holding one record with strRegKey "{ABC-123}" and description "Adapter A". Today a caller holding "{abc-123}" has no direct lookup and must loop over the records with the index getter. With the new method, "{abc-123}" finds that record and returns true, and "{XYZ}" returns false with the ref argument unchanged. A null or "" argument returns false even when some record has an empty key.

A test should cover four cases. First, a case-insensitive match on a mixed-case key. Second, the first record wins when two share a key. Third, a flagged record is still returned. Fourth, null and empty keys return false without changing the passed-in record.

@@ -22,7 +22,8 @@
     /// original and new value) and stores it as an XML file in the folder given to the constructor.
     /// bRead fills the list either by converting a comma-separated text file, which is then written
     /// out as XML and deleted, or by parsing the existing XML file. Callers then add, update or
-    /// flag entries for deletion and look them up by index or by description, and bWrite rebuilds
+    /// flag entries for deletion and look them up by index, by description or by registry key
+    /// (ignoring case), and bWrite rebuilds
     /// the XML file from the list, leaving out flagged entries. bRead does not clear the list
     /// first, so entries from earlier calls stay in it.
     /// </summary>
@@ -524,6 +525,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry whose registry key matches, ignoring case as the registry does,
+        /// including entries flagged for deletion. A null or empty key never matches. With no
+        /// match, aiInfo is left as the caller passed it and the result is false.
+        /// </summary>
+        public bool bFind_adapter_info_by_key(ref AdapterTCPIPInfo aiInfo, string strRegKey)
+        {
+            AdapterTCPIPInfo aInfo;
+            bool bRetVal = false;
+            if (String.IsNullOrEmpty(strRegKey))
+            {
+                return bRetVal;
+            }
+            for (int i = 0; i < m_alAdapters.Count; i++)
+            {
+                aInfo = (AdapterTCPIPInfo)m_alAdapters[i];
+                if (String.Compare(aInfo.strRegKey, strRegKey, true) == 0)
+                {
+                    aiInfo = aInfo;
+                    bRetVal = true;
+                    break;
+                }
+            }
+            return bRetVal;
+        }
+
         #endregion Public Methods
     }
 }
